The save button's confirmation cannot be trusted. It says the entry was saved even when the name or the unit number is blank, and once shown it never goes away. If someone types a different amount after saving, the window still claims success and quotes the old figure.

The confirmation should appear only when both the name and the unit number are filled in, and it should disappear as soon as any text field in the input panel is edited. A refused save should point out every blank field. With the sample values, the window should still open with the confirmation visible.

The click handler on the save button does three things unconditionally: it sets the image index to 3, builds the message from the amount, and makes the message visible. Nothing in it looks at the other inputs, and nothing in the bottom panel code ever sets the message back to hidden. The MsgBox starts with Visible false, goes to true on the first click, and stays there.

That first click is not even the user's. The form's Shown event calls PerformClick on the save button, so the confirmation is on screen from startup. Every later edit therefore happens underneath a sentence saying the entry is saved. This makes the stale message the normal situation in this window, not a rare one.

Take the amount first. The sample value is 1234567.891, so the startup click produces "저장되었습니다. (1,234,567.89)". If the user then types 500 into the amount box, the present lines leave that text exactly as it is, and the window reports a saved figure that no longer matches the field. With the new behaviour the message disappears at the edit, and the next click on save shows "저장되었습니다. (500.00)".

Now the blank name. If the user clears the name box and clicks save, the present handler still shows the success text with the amount, because it reads only amount.Value. In the new version the click leaves the message hidden and puts a marker beside the name box with the text "이름을 입력하세요.". If the unit number is blank as well, its own marker appears on the same click. I evaluate both checks before deciding, since a short-circuited condition would reveal the second problem only after the first had been mended.

The cause of both faults is that the handler can only see the amount. The two TxtBox controls are created inside the calls that add them to the panel, so no variable refers to them. I keep name, unit, amount and the message as fields of the form and move the work into a private Save method, with a small helper that checks one input. The lambda could capture locals instead, but it would then have to hold the checks, the markers and the message together, and the one-line handler is already crowded.

For a refused save I prefer an ErrorProvider to reusing the MsgBox. The only image index these lines use is 3, and I don't know which index would stand for a failure, so a refusal shown there might carry an icon that suggests success. A marker next to the field also says which field is wrong, and two fields can be marked at once. ErrorProvider has a constructor that takes the components container, so it is released through the same disposal path as the input boxes, and the comment on that container has to mention it.

Hiding the message hangs on TextChanged, which every Control has. I subscribe name, unit, amount and month in one loop, because an edit to any of them makes an earlier confirmation untrue. The same handler clears the marker on the field that changed and leaves the other field's marker alone: typing a name says nothing about a missing unit number. The marker goes at the first change, even if that change is a single space, and the next save puts it back.

I considered comparing the current values with those of the last save and hiding the message only on a real difference. That depends on when NumBox updates its Value while someone is typing, and I would have to confirm that first. Hiding on any text change is simpler and errs in the safe direction. If the amount box reformats its own text on focus, the confirmation may vanish a little early, but it never claims something false. A reformat on leaving the box probably comes before the click is handled, so the fresh message should survive it.

Whitespace counts as blank, so the helper trims before measuring. A name of three spaces gets the success message today; afterwards it gets the marker. The unit number box accepts only digits according to its AllowNumericOnly setting, so for it the blank case is mostly the empty string. I do not check its length or shape, because nothing in these lines states a rule for that.

I also leave the amount unchecked. Zero may be a legitimate amount, and the message repeats the figure it used, so a save at zero reads "(0.00)" and stays honest. The month takes part in hiding the message but not in the blank check, for the same reason: no rule here says it must be filled. The check box and the radio buttons stay out of it, since the request is about text fields and the confirmation does not quote them.

Save hides the message before it runs the checks. The TextChanged handler will usually have done so already, but a MonthBox or NumBox built around an inner text box might not raise the event on the outer control. With the reset at the top, a refused click can never leave an older confirmation standing. Whether those two controls raise TextChanged as the user types is the one thing I still want to check by hand.

Startup has to look the same as before. The sample name and the unit number "1010201" are both non-blank, so the simulated click passes the checks and shows the same text with the same image index. The comment beside the Shown handler should now say that this depends on the sample values, because anyone who empties one of them would start the window with a marker instead of the message. The header comment needs the new rule too.

A test should pin down four cases: the startup message is visible with 1,234,567.89; an edit to each of the four text fields hides it; a blank or space-only name or unit number keeps it hidden and marks exactly the fields at fault; and filling them in and saving again brings it back with the current amount. The last case matters most, since it shows that a refusal leaves nothing behind. I would also look at the markers on screen to see that they fit between the boxes and the column that starts at 250.

@@ -3,7 +3,9 @@
  * gives it sample values and adds it to the form. The input boxes that take the components
  * container are disposed along with the form. Main sets the thread culture before the form exists,
  * so the date boxes and the amount in the message use Korean formats. When the form is first
- * shown, a simulated click on the save button fills in the message and reveals it.
+ * shown, a simulated click on the save button fills in the message and reveals it. Editing a text
+ * field of the input panel hides the message again, and a save with a blank name or unit number
+ * marks the blank fields and shows no message.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,21 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Owns the controls constructed with it (the DateBox, CmbBox, TxtBox, NumBox and MonthBox
-        /// instances below), and Dispose releases them.
+        /// Owns the components constructed with it (the DateBox, CmbBox, TxtBox, NumBox and MonthBox
+        /// instances and the ErrorProvider below), and Dispose releases them.
         /// </summary>
         private readonly IContainer components = new Container();
+
+        /// <summary>
+        /// Marks the inputs that keep the entry from being saved.
+        /// </summary>
+        private readonly ErrorProvider errors;
+
+        // The inputs that Save reads, and the message it shows when the entry is complete.
+        private readonly TxtBox name;
+        private readonly TxtBox unit;
+        private readonly NumBox amount;
+        private readonly MsgBox msg;
 
         public MainForm()
         {
@@ -71,12 +84,16 @@
 
             var panel = new PanelBox { Location = new Point(50, 100), Size = new Size(700, 300), BackColor = Color.White };
             panel.OutLineColor = Color.Silver;
+            // The marker appears to the right of a refused input, in the space before x = 250.
+            errors = new ErrorProvider(components);
             panel.Controls.Add(new LabelBox { Text = "이름", Location = new Point(12, 20), AutoSize = true });
-            panel.Controls.Add(new TxtBox(components) { Location = new Point(90, 16), Text = "홍길동" });
+            name = new TxtBox(components) { Location = new Point(90, 16), Text = "홍길동" };
+            panel.Controls.Add(name);
             panel.Controls.Add(new LabelBox { Text = "동호수", Location = new Point(12, 50), AutoSize = true });
-            panel.Controls.Add(new TxtBox(components) { Location = new Point(90, 46), Text = "1010201", AllowNumericOnly = true });
+            unit = new TxtBox(components) { Location = new Point(90, 46), Text = "1010201", AllowNumericOnly = true };
+            panel.Controls.Add(unit);
             panel.Controls.Add(new LabelBox { Text = "금액", Location = new Point(12, 80), AutoSize = true });
-            var amount = new NumBox(components) { Location = new Point(90, 76), OutputFormat = "#,##0.00" };
+            amount = new NumBox(components) { Location = new Point(90, 76), OutputFormat = "#,##0.00" };
             amount.Value = 1234567.891m;
             panel.Controls.Add(amount);
             panel.Controls.Add(new LabelBox { Text = "부과월", Location = new Point(12, 110), AutoSize = true });
@@ -92,12 +109,14 @@
             panel.Controls.Add(round);
 
             var bottom = new BottomPanel { Height = 40, BackColor = Color.WhiteSmoke };
-            var msg = new MsgBox { Location = new Point(60, 12), Visible = false };
+            msg = new MsgBox { Location = new Point(60, 12), Visible = false };
             var show = new Btn { Text = "저장", Location = new Point(660, 7), Size = new Size(80, 26) };
-            // The handler reads amount.Value at click time and formats it itself: 1234567.891 with
-            // "#,##0.00" in the ko-KR culture gives "1,234,567.89". The message stays hidden until
-            // this first click.
-            show.Click += (s, e) => { msg.ImageIndex = 3; msg.Message = "저장되었습니다. (" + amount.Value.ToString("#,##0.00") + ")"; msg.Visible = true; };
+            // The message stays hidden until the first click that finds the entry complete.
+            show.Click += (s, e) => Save();
+            // An edit makes the last message untrue, so it is hidden until the next save. Only the
+            // marker of the edited field is cleared, because the other field may still be blank.
+            foreach (Control input in new Control[] { name, unit, amount, month })
+                input.TextChanged += (s, e) => { msg.Visible = false; errors.SetError((Control)s, ""); };
             bottom.Controls.Add(msg);
             bottom.Controls.Add(show);
 
@@ -106,9 +125,41 @@
             Controls.Add(panel);
             Controls.Add(menu);
             Controls.Add(bottom);
-            // Clicks the save button once the form is first displayed, so the message is visible
-            // from startup.
+            // Clicks the save button once the form is first displayed. The sample name and unit
+            // number are filled in, so the save is accepted and the message is visible from startup.
             Shown += (s, e) => show.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the message with the current amount if the name and the unit number are filled in.
+        /// Otherwise marks the blank fields and leaves the message hidden.
+        /// </summary>
+        private void Save()
+        {
+            // A message from an earlier save says nothing about this one.
+            msg.Visible = false;
+
+            // Both checks run before either result is used, so one click marks every blank field.
+            bool nameFilled = CheckFilled(name, "이름을 입력하세요.");
+            bool unitFilled = CheckFilled(unit, "동호수를 입력하세요.");
+            if (!nameFilled || !unitFilled) return;
+
+            // The amount is read at click time and formatted here: 1234567.891 with "#,##0.00" in
+            // the ko-KR culture gives "1,234,567.89".
+            msg.ImageIndex = 3;
+            msg.Message = "저장되었습니다. (" + amount.Value.ToString("#,##0.00") + ")";
+            msg.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns whether the input holds more than white space. Sets the marker with the given
+        /// text when it does not, and clears the marker when it does.
+        /// </summary>
+        private bool CheckFilled(Control input, string error)
+        {
+            bool filled = input.Text.Trim().Length > 0;
+            errors.SetError(input, filled ? "" : error);
+            return filled;
         }
 
         protected override void Dispose(bool disposing)
